Reading a lookup table that ends too early does not give a consistent failure. If the data stops inside the table header after the signature, or at or inside a page header, an EndOfStreamException escapes, even from the header check that is meant to return a validation result. Such tables should be reported as the existing format failures: a wrong header size for the table header, the format exception for pages. A sound table must also read correctly when its stream delivers bytes in several pieces, which today can corrupt page text or reject a good signature.

The weakness sits in how the reader copes with getting fewer bytes than it asks for. There are two versions of it. In one the table really ends early, and the integer reads throw EndOfStreamException. In the other the table is complete, but the stream hands over only part of a request, and the raw Read calls for the signature and the page text ignore how many bytes they received. Both come from the same assumption, so I treat them together.

ValidatedReadTableHeader shows the first version most plainly. It exists to turn a bad header into a LookupTableValidationResult, and it does that for a wrong signature and a wrong header size. After the signature, though, it calls ReadUInt16 and ReadUInt32 with nothing around them. Take a table cut to 8 bytes: signature, a correct header size of 12, and the version. Today the unit multiplier read throws EndOfStreamException, so a caller that asked for a verdict gets an exception instead.

The page loop has the same hole. Each round notes the start position and immediately reads the next-page offset and the header length. Suppose the table header takes 12 bytes, the first page declares an offset of 74, and the stream is 100 bytes long. The second page then starts at position 86 with 14 bytes left. The reads begin normally and run out partway through the page bounds, again with EndOfStreamException. A table cut exactly at position 86 fails the same way on the very first field.

For pages, I check the whole fixed header before reading any of it. Its fields add up to 38 bytes: a four-byte offset, two two-byte fields, a 16-byte rectangle, a two-byte rotation and three four-byte counts. EnsureAvailable already serves this reader for availability checks and raises the format exception, so handing it that size gives a truncated page the failure the format defines. In the example, 38 bytes are wanted and 14 remain, so the page is refused before its offset is read. With 38 or more bytes left the check passes and the reads proceed as they do now.

I would rather do that than wrap the page loop in a catch for EndOfStreamException. The loop also hands work to the materializer, and a wide catch could relabel a failure that has nothing to do with the layout. A size check at the top of each page is narrower and says exactly what is required. It does rely on the stream knowing its length, but the page loop probably depends on that already through the same helper.

For the table header I choose the opposite, and the reason is again the stream. ValidatedReadTableHeader reads its fields without asking for a length, so a length check there would add a demand that a forward-only stream cannot meet. A catch around just the three integer fields avoids that. WrongHeaderSize is the natural result, because fewer than the promised 12 bytes are present. The 8-byte example then returns WrongHeaderSize, with the signature, header size and version filled in. That still agrees with the documented rule that a failed header holds only the fields read so far.

The second version concerns Read, which may return fewer bytes than requested even when more are coming. If the first call for the signature yields two bytes, the other two stay zero and a good table comes back as WrongSignature. For text, take a length of 6 and the bytes of "abcdef": if one call returns four, the decoded string is "abcd" followed by two NUL characters, and nothing complains. ReadBytes keeps reading until it has the count or the stream ends, so the same inputs give a matching signature and the full "abcdef".

One detail needs care with the signature. ReadBytes returns a shorter array when the stream ends, whereas the header today always carries four bytes, padded with zeros. I keep the four-byte array and copy whatever arrived into it, so an empty stream still yields WrongSignature with a four-byte Signature. A table that ends inside the signature therefore gets the result it gets now.

The visible difference for callers is the kind of failure on truncated input. The materializer goes through ReadTableHeader, which probably turns WrongHeaderSize into the format exception. The validator calls ValidatedReadTableHeader directly, and it still has to be checked whether it handles EndOfStreamException itself; if so, that handling simply stops firing for the header. Its own page reading is a separate matter that I leave alone.

Tests should cut a valid table at each length from 4 to 11 bytes and expect WrongHeaderSize, and at 0 to 3 bytes and expect WrongSignature. A two-page table cut at the second page's start, and at several points inside its header, should raise WrongLUTFormatException. A seekable stream that returns one byte per Read should produce the same pages and text as a plain memory stream, including text with multi-byte characters and a page with no text at all.

@@ -47,6 +47,8 @@
 
     /// <summary>
     /// Versions 2 and 3 share one page layout; any other version throws before a page is read.
+    /// A table that ends before its last page is complete throws WrongLUTFormatException; pages
+    /// read up to that point have already been handed to the materializer.
     /// </summary>
     public static void ReadDocument(LookupTableMaterializer materializer, ushort version)
     {
@@ -71,6 +73,11 @@
         {
             pageNumber++;
             long startPosition = reader.BaseStream.Position;
+
+            // The fixed-size fields are read without further checks, so a table cut at or inside a
+            // page header has to be refused here with the format exception; otherwise the reads
+            // below would run into the end of the stream.
+            EnsureAvailable(reader, PageHeaderSize);
 
             nextPageOffset = reader.ReadUInt32(); // next page offset
             ushort pageHeaderLength = reader.ReadUInt16(); // page header length
@@ -112,8 +119,9 @@
                 imageRectangles[i] = ReadPDFRectangleLeftTop(materializer, pageHeight);
             }
 
-            var textBytes = new byte[textLength];
-            reader.Read(textBytes, 0, (int)textLength);
+            // ReadBytes keeps reading until the whole text has arrived; a single Read may return
+            // fewer bytes and leave the rest of the text as zeros.
+            byte[] textBytes = reader.ReadBytes((int)textLength);
             // textLength counts UTF-8 bytes, so the string can be shorter; for example, the three
             // bytes of "aé" decode to two characters.
             string text = Encoding.UTF8.GetString(textBytes);
@@ -144,6 +152,17 @@
 
     const int RectangleSize = 4 * sizeof(int);
 
+    /// <summary>
+    /// Thirty-eight bytes: the fixed part of every page, up to and including the text length.
+    /// </summary>
+    const int PageHeaderSize =
+        sizeof(uint) // next page offset
+        + sizeof(ushort) // page header length
+        + sizeof(ushort) // page number
+        + RectangleSize // page bounds
+        + sizeof(ushort) // page rotation
+        + 3 * sizeof(uint); // character rectangle count, image rectangle count, text length
+
     static void EnsureAvailable(BinaryReader reader, long byteCount)
     {
         // A negative count comes from an offset shorter than the bytes already consumed; both
@@ -301,27 +320,40 @@
 
     /// <summary>
     /// Stops at the first failing field, so on failure the header holds only the fields read so far
-    /// and the stream is left mid-header.
+    /// and the stream is left mid-header. A table that ends inside the signature yields
+    /// WrongSignature; one that ends later in the header yields WrongHeaderSize.
     /// </summary>
     public static LookupTableValidationResult ValidatedReadTableHeader(
         LookupTableMaterializer materializer,
         out LookupTableHeader header)
     {
         header = new LookupTableHeader();
+        // ReadBytes returns a shorter array only at the end of the stream; the missing bytes then
+        // stay zero, so the header always carries four signature bytes.
         var signature = new byte[4];
-        materializer.Reader.Read(signature, 0, 4);
+        byte[] availableBytes = materializer.Reader.ReadBytes(signature.Length);
+        availableBytes.CopyTo(signature, 0);
         header.Signature = signature;
         if (!Signature.SequenceEqual(header.Signature))
         {
             return LookupTableValidationResult.WrongSignature;
         }
 
-        header.HeaderSize = materializer.Reader.ReadUInt16();
-        if (header.HeaderSize != HeaderSize)
+        try
+        {
+            header.HeaderSize = materializer.Reader.ReadUInt16();
+            if (header.HeaderSize != HeaderSize)
+                return LookupTableValidationResult.WrongHeaderSize;
+
+            header.FormatVersion = materializer.Reader.ReadUInt16();
+            header.UnitMultiplier = materializer.Reader.ReadUInt32();
+        }
+        catch (EndOfStreamException)
+        {
+            // Fewer bytes than a full header. Caught rather than checked against the stream length,
+            // so that the header can still be read from a stream without a known length.
             return LookupTableValidationResult.WrongHeaderSize;
-
-        header.FormatVersion = materializer.Reader.ReadUInt16();
-        header.UnitMultiplier = materializer.Reader.ReadUInt32();
+        }
 
         return LookupTableValidationResult.Valid;
     }
